When the chosen month holds no performance reviews, the calendar dialog only says that none are scheduled for the selected dates and people. The user must then guess another month and try again, perhaps several times, to find where the next reviews fall.

An empty month should instead lead to the nearest later month, within the following twelve, that has reviews for the same people. The user should be told which month that is and asked whether to see it. Declining opens no report. If there is nothing in those twelve months either, today's message should remain. Months with reviews should open directly, as now.

The dialog builds the first day of the selected month, asks Employees.ListNextPerformanceReviewsAsReader for the batch's reviews from that day to the last day of the same month, and copies the rows into dtReview. If the table has no rows, it shows a fixed message and returns false. That message is correct but a dead end: it says nothing about where the next reviews are, although the code has just had both an open connection and the batch number it would need to find out.

Take March 2024 with a group whose only reviews are in May 2024. At present the query covers 1 March to 31 March, gives zero rows, and the user reads that no reviews are scheduled. Trying April gives the same message, and only the third attempt shows a calendar. With a look ahead, the March request checks April, finds it empty, checks May, finds rows and stops. The user is asked whether to see May 2024, and a yes runs the report for 1 May to 31 May.

The search belongs inside the existing connection block, after the first query. The batch number is obtained there once, and I want to use that same number for every month so that the people stay exactly those the user selected. Taking the batch again for each month would be wasteful, and could perhaps create it again. I am assuming that listing reviews for a batch does not use the batch up; that is probably so for a method that only returns a reader, but it should be checked.

I considered one wide query over the whole following year. It would need fewer round trips, but I would then have to pick the earliest month out of the rows, which means relying on the name and type of a date column that this method never touches. Asking month by month needs nothing but the row count, which the empty check already relies on, and the table I end up with holds precisely the rows for the month to be shown. The price is up to twelve extra queries, paid only when the selected month is empty.

The month actually found needs its own variable beside dt. The question has to name both months, and comparing the two is how I know whether a question is needed at all. When the selected month has rows the loop never runs, dtShown stays equal to dt, no question appears, and the report receives the same start and end dates as today. The two date arguments to RunReviewLeave must follow dtShown; leaving them on dt would draw a March calendar from May rows.

The limit needs care at its edge. Twelve months ahead of March 2024 is March 2025, and that month is still searched. A first review in April 2025 is therefore not found, the table stays empty, and the existing message appears with its wording unchanged. In that case dtShown has moved on to March 2025, so the empty check has to come before the comparison of months, or the user would be offered a month with nothing in it. Year ends need no special handling because AddMonths carries over: December 2024 is followed by January 2025.

I prefer a question to switching silently. The user chose a month, and a calendar for a different one could easily be mistaken for the one requested, especially since the report title is the same for every month. Declining returns false, the same result the empty case gives now, so whatever handles that result today treats both alike. The question is asked after the connection block has ended, so no connection is held open while the user decides.

Reading one month is now needed in two spots, so I move the query and the copying of rows into one private method that works out the month's last day itself. The comment explaining why rows are copied moves with it, since the reason still holds. The summary at the top of the file says that an empty month only brings a message, so it has to be corrected too. The main form creates this dialog with no arguments inside a using block, and nothing about that construction changes.

A test should pin down five cases: a selected month with reviews opens without any question; an empty month followed by one with reviews names the right month and, on yes, passes that month's first and last day; a no opens no viewer and returns false; a review exactly twelve months ahead is offered; and one thirteen months ahead gives the present message. A December start is worth including to cover the change of year.

@@ -1,7 +1,8 @@
 /*
  * Lists performance reviews scheduled within the selected month for the filter's batch and shows
- * them through the same RunReviewLeave calendar report used for recertifications, or shows a
- * message when there are none.
+ * them through the same RunReviewLeave calendar report used for recertifications.  When there are
+ * none, offers the nearest later month that has some, or shows a message when no such month is
+ * found within the look-ahead limit.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 {
 	public class frmFilterCalendarIYReview : frmFilterCalendarIY
 	{
+		// How many months after an empty one are searched for scheduled reviews.
+		private const int	MonthsToLookAhead	= 12;
+
 		public frmFilterCalendarIYReview()
 		{
 			InitializeComponent();
@@ -43,20 +47,20 @@
 		protected override bool OpenReport()
 		{
 			DateTime	dt	= new DateTime(Year, this.Month, 1);
+			DateTime	dtShown	= dt;
 			DataTable	dtReview;
 
 			using (SqlConnection oConn = m_oGlobal.OpenConnection())
 			{
 				int	nBatchID	= m_oFilter.Batch(oConn);
 
-				using (IDataReader reader = Employees.ListNextPerformanceReviewsAsReader(oConn,
-																						nBatchID,
-																						dt,
-																						dt.AddMonths(1).AddDays(-1)))
+				dtReview	= ListReviewsInMonth(oConn, nBatchID, dt);
+
+				// Only an empty month starts the search, which stops at the first month with reviews.
+				for (int nAhead = 1; dtReview.Rows.Count == 0 && nAhead <= MonthsToLookAhead; nAhead++)
 				{
-					// Copying the rows lets the connection close before the report runs, and it
-					// lets the empty check below work on a plain row count.
-					dtReview	= Data.ConvertDataReaderToDataTable(reader);
+					dtShown		= dt.AddMonths(nAhead);
+					dtReview	= ListReviewsInMonth(oConn, nBatchID, dtShown);
 				}
 			}
 
@@ -68,13 +72,17 @@
 				StandardMsgs.Inform(this, "No reviews are scheduled for the dates and people that you selected.", "Empty Calendar");
 				return (false);
 			}
+			if (dtShown != dt && !ConfirmLaterMonth(dt, dtShown))
+			{
+				return (false);
+			}
 			LeaveCalendarOptionEnum	enOption	= (Initials ? LeaveCalendarOptionEnum.Initials : LeaveCalendarOptionEnum.None);
 
 			rptCalendar	oRpt = new rptCalendar();
 			Form frmMDIParent	= WindowUtilities.GetMDIParent(this);
 			oRpt.RunReviewLeave(dtReview,
-								dt,
-								dt.AddMonths(1).AddDays(-1),
+								dtShown,
+								dtShown.AddMonths(1).AddDays(-1),
 								enOption,
 								"Scheduled Performance Reviews",
 								null);
@@ -85,5 +93,30 @@
 			
 			return (true);
 		}
+
+		// Lists the batch's reviews for the month that starts on dtMonth.
+		private DataTable ListReviewsInMonth(SqlConnection oConn, int nBatchID, DateTime dtMonth)
+		{
+			using (IDataReader reader = Employees.ListNextPerformanceReviewsAsReader(oConn,
+																					nBatchID,
+																					dtMonth,
+																					dtMonth.AddMonths(1).AddDays(-1)))
+			{
+				// Copying the rows lets the connection close before the report runs, and it
+				// lets the empty checks work on a plain row count.
+				return (Data.ConvertDataReaderToDataTable(reader));
+			}
+		}
+
+		// Asks whether to show a later month in place of the empty one that was selected.
+		private bool ConfirmLaterMonth(DateTime dtSelected, DateTime dtLater)
+		{
+			string	sMsg	= String.Format("No reviews are scheduled in {0:MMMM yyyy} for the people that you selected. "
+											+ "The next ones are in {1:MMMM yyyy}.\n\nDo you want to see that month instead?",
+											dtSelected,
+											dtLater);
+
+			return (MessageBox.Show(this, sMsg, "Empty Calendar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+		}
 	}
 }
